Setting an on/off property on the fiscal printer should report a service failure the same way every time. Today AsyncMode, DeviceEnabled, DuplicateReceipt, FlagWhenIdle and CheckTotal store the error codes for the caller to read, but FreezeEvents lets the service exception escape. It also leaves our own frozen state changed although the service refused it, so the two sides disagree about whether events are held. A refused FreezeEvents must set the result codes, trace the failure and leave the previous state in force. The on/off properties should share one failure path, with existing values, codes and trace texts unchanged.

The on/off properties in SetPropertyNumber all do the same job. They turn Number into a boolean, with zero meaning false and anything else true, hand that to the matching property of remoteableService, and deal with a PointOfServiceException if the service objects. Five of them do this in full: AsyncMode, DeviceEnabled, DuplicateReceipt, FlagWhenIdle and CheckTotal. Each copies ErrorCode and ErrorCodeExtended into resultCode and resultCodeExtended and writes an error trace when the logger is active.

FreezeEvents is the one that breaks the pattern. It writes the local freezeEvents field first, then assigns that value to remoteableService.FreezeEvents with nothing around the assignment. If the service throws, two things go wrong together: the exception leaves the method instead of becoming result codes, and the local field has already taken the new value. The comment there says both sides hold the same value, which is only true when the service accepts it.

The second effect is the worse one. An exception is at least noticed, but the field silently stays wrong afterwards. After a refused freeze, this object believes events are held while the service does not, and after a refused release it is the other way round. The field is probably consulted by the event delivery code elsewhere in the class, so a mismatch would show up later as events that are held or delivered against the service's own state.

Take a caller that passes Number 1 for FreezeEvents while freezeEvents is false, and suppose the service throws with ErrorCode 106 and ErrorCodeExtended 0. Under the present lines freezeEvents becomes true, the assignment throws, and the caller gets the exception with neither code set from it. Under the new lines freezeEvents goes to true, the service refuses, the field returns to false, resultCode is 106 and resultCodeExtended is 0. The call then leaves the switch through its break, as the other flags do after a failure.

The simplest repair would be to paste the same catch block into FreezeEvents. That cures the symptom, but it makes a fourteenth copy of a block that differs only in the property name, and hand-copied blocks are how one case ends up without its handler. I prefer to give the on/off properties a single place that records a failure. Each case then keeps only what is its own: which property it sets, and, for FreezeEvents, what it has to undo.

That place is a small private method, recordFlagError, which takes the property name and the exception. It stores both codes and then writes the trace. The name serves as the trace source and is also placed in the message, so AsyncMode still yields "POSException calling remotableService.AsyncMode(), resultCode = " followed by the codes, exactly as now. I keep the spelling "remotableService" in that text, since somebody may search trace output for it.

I considered going further and passing the assignment itself into a shared method, so that the try and catch would live there too. That needs a delegate for each property and makes a simple property write harder to follow, in a file whose style is plain statements. Wrapping the whole switch in one try is another possibility, but then the property name for the trace would have to come from somewhere else, and FreezeEvents would still need its own undo step. A catch in each case with a one-line body is clear enough.

The mapping can shrink at the same time. Eight lines of if and else that assign true or false say no more than assigning (Number != 0). For DuplicateReceipt with Number 5, the present code takes the first branch and assigns true; the new expression is also true. With Number 0 both give false, and with -1 both give true. Every int lands on the same side as before, and the service still receives exactly one assignment per call.

The order inside FreezeEvents deserves care. One could assign the service first and copy the value to the field only after success, which would avoid any undo. But on a release the service may start delivering held events as soon as it accepts the value, and with the field still true those events could meet an object that thinks it is frozen. So I keep the present order, field first and service second, and put the earlier value back only on failure.

This leaves a short interval in which the field holds a value the service is about to refuse. That interval exists today as well, and today it outlasts the call. Closing it fully would need a lock shared with whatever delivers events, which is a larger matter and not needed to make the two sides agree once the call is over. If a waiting thread depends on being woken when the field changes, that still has to be checked, though the present case gives no such signal either.

Putting back the saved value is better than simply negating the new one. If a caller asks for a freeze when events are already frozen and the service throws, negation would turn the field to false and invent a release nobody asked for. With the saved value, a field that was true stays true. The declaration of previousFreezeEvents sits inside the switch section, which the language allows, and no other case has a use for it.

Only PointOfServiceException is caught, as in the other flag cases. Anything else, such as a broken connection surfacing as a different exception type, still passes through, and in that event the field is not restored. Widening the catch would mean inventing result codes for failures that carry none, and it would make FreezeEvents the odd one out again. Properties that take Number as a plain value are a separate group, and I leave them alone here.

One change is visible to callers: a client that relied on an exception from a refused FreezeEvents must now read the result codes. That is already how a refused DeviceEnabled or AsyncMode is reported, so a client that handles those correctly needs nothing new. Other operations of this class call clearErrorCodes, so the codes are meant to describe one call at a time; a caller should read them straight after setting the property.

A test should use a service stand-in whose FreezeEvents setter throws with known codes. It should try both directions, from false with Number 1 and from true with Number 0, and also the repeated freeze from true with Number 1, checking each time that nothing escapes, that both codes match and that the field has its earlier value. For the five other flags it should pass 0, 1, 5 and -1 and check the boolean that arrives, then make each setter throw and compare the codes and the trace text, including the property name, with what they are now.

@@ -52,29 +52,11 @@
 				case OPOS_FiscalPrinter.PIDX_AsyncMode : // 16002
 					try
 					{
-						if (Number != 0)
-						{
-							remoteableService.AsyncMode = true;
-						}
-						else
-						{
-							remoteableService.AsyncMode = false;
-						}
-					}
-					catch (PointOfServiceException ex)
-					{
-						// The exception is absorbed here; the caller learns of the failure only by
-						// reading resultCode afterwards.
-						resultCode = ex.ErrorCode;
-						resultCodeExtended = ex.ErrorCodeExtended;
-
-						if (traceLogger.isActive())
-						{
-							traceLogger.Write(System.Diagnostics.TraceLevel.Error,"AsyncMode",
-								"POSException calling remotableService.AsyncMode(), resultCode = "
-								+ resultCode.ToString()
-								+ " extended = " + resultCodeExtended.ToString());
-						}
+						remoteableService.AsyncMode = (Number != 0);
+					}
+					catch (PointOfServiceException ex)
+					{
+						recordFlagError("AsyncMode", ex);
 					}
 					break;
 				// This property is held locally by binaryConverter, not by the remote service, so
@@ -131,20 +113,20 @@
 					break;			
 
 				// Unlike the other boolean cases, this one also records the flag in the local
-				// freezeEvents field before pushing it to the service, so both hold the same
-				// value.
+				// freezeEvents field before pushing it to the service. The earlier value is kept
+				// so that both still agree when the service refuses the new one.
 				case OPOS_FiscalPrinter.PIDX_FreezeEvents : // 4
-					if (Number != 0)
-					{
-						freezeEvents = true;
-					}
-					else
-					{
-						freezeEvents = false;
-					}
-					// No try/catch surrounds this assignment, so an exception from the service is
-					// not turned into result codes here.
-					remoteableService.FreezeEvents = freezeEvents;
+					bool previousFreezeEvents = freezeEvents;
+					freezeEvents = (Number != 0);
+					try
+					{
+						remoteableService.FreezeEvents = freezeEvents;
+					}
+					catch (PointOfServiceException ex)
+					{
+						freezeEvents = previousFreezeEvents;
+						recordFlagError("FreezeEvents", ex);
+					}
 					break;
 
 				// Number is forwarded unchanged; any range checking is up to the service setter.
@@ -173,27 +155,11 @@
 				case OPOS_FiscalPrinter.PIDX_DeviceEnabled : // 3
 					try
 					{
-						if (Number != 0)
-						{
-							 remoteableService.DeviceEnabled = true;
-						}
-						else
-						{
-							remoteableService.DeviceEnabled = false;
-						}
-					}
-					catch (PointOfServiceException ex)
-					{
-						resultCode = ex.ErrorCode;
-						resultCodeExtended = ex.ErrorCodeExtended;
-
-						if (traceLogger.isActive())
-						{
-							traceLogger.Write(System.Diagnostics.TraceLevel.Error,"DeviceEnabled",
-								"POSException calling remotableService.DeviceEnabled(), resultCode = "
-								+ resultCode.ToString()
-								+ " extended = " + resultCodeExtended.ToString());
-						}
+						remoteableService.DeviceEnabled = (Number != 0);
+					}
+					catch (PointOfServiceException ex)
+					{
+						recordFlagError("DeviceEnabled", ex);
 					}
 					break;
 
@@ -264,27 +230,11 @@
 				case OPOS_FiscalPrinter.PIDX_DuplicateReceipt : // 16008
 					try
 					{
-						if (Number != 0)
-						{
-							remoteableService.DuplicateReceipt = true;
-						}
-						else
-						{
-							remoteableService.DuplicateReceipt = false;
-						}
-					}
-					catch (PointOfServiceException ex)
-					{
-						resultCode = ex.ErrorCode;
-						resultCodeExtended = ex.ErrorCodeExtended;
-
-						if (traceLogger.isActive())
-						{
-							traceLogger.Write(System.Diagnostics.TraceLevel.Error,"DuplicateReceipt",
-								"POSException calling remotableService.DuplicateReceipt(), resultCode = "
-								+ resultCode.ToString()
-								+ " extended = " + resultCodeExtended.ToString());
-						}
+						remoteableService.DuplicateReceipt = (Number != 0);
+					}
+					catch (PointOfServiceException ex)
+					{
+						recordFlagError("DuplicateReceipt", ex);
 					}
 					break;
 
@@ -293,27 +243,11 @@
 				case OPOS_FiscalPrinter.PIDX_FlagWhenIdle : // 16013
 					try
 					{
-						if (Number != 0)
-						{
-							remoteableService.FlagWhenIdle = true;
-						}
-						else
-						{
-							remoteableService.FlagWhenIdle = false;
-						}
-					}
-					catch (PointOfServiceException ex)
-					{
-						resultCode = ex.ErrorCode;
-						resultCodeExtended = ex.ErrorCodeExtended;
-
-						if (traceLogger.isActive())
-						{
-							traceLogger.Write(System.Diagnostics.TraceLevel.Error,"FlagWhenIdle",
-								"POSException calling remotableService.FlagWhenIdle(), resultCode = "
-								+ resultCode.ToString()
-								+ " extended = " + resultCodeExtended.ToString());
-						}
+						remoteableService.FlagWhenIdle = (Number != 0);
+					}
+					catch (PointOfServiceException ex)
+					{
+						recordFlagError("FlagWhenIdle", ex);
 					}
 					break;
 
@@ -342,27 +276,11 @@
 				case OPOS_FiscalPrinter.PIDX_CheckTotal: // 16003
 					try
 					{
-						if (Number != 0)
-						{
-							remoteableService.CheckTotal = true;
-						}
-						else
-						{
-							remoteableService.CheckTotal = false;
-						}
-					}
-					catch (PointOfServiceException ex)
-					{
-						resultCode = ex.ErrorCode;
-						resultCodeExtended = ex.ErrorCodeExtended;
-
-						if (traceLogger.isActive())
-						{
-							traceLogger.Write(System.Diagnostics.TraceLevel.Error,"CheckTotal",
-								"POSException calling remotableService.CheckTotal(), resultCode = "
-								+ resultCode.ToString()
-								+ " extended = " + resultCodeExtended.ToString());
-						}
+						remoteableService.CheckTotal = (Number != 0);
+					}
+					catch (PointOfServiceException ex)
+					{
+						recordFlagError("CheckTotal", ex);
 					}
 					break;
 
@@ -445,6 +363,24 @@
 			{
 				traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "SetPropertyNumber",
 					"("+PropIndex+" - "+(OPOS_FiscalPrinter)PropIndex+", "+Number+") - Exit");
+			}
+		}
+
+		/// <summary>
+		/// Records a service failure raised while setting a boolean property. The exception goes no
+		/// further; the caller learns of the failure only by reading resultCode afterwards.
+		/// </summary>
+		private void recordFlagError(string propertyName, PointOfServiceException ex)
+		{
+			resultCode = ex.ErrorCode;
+			resultCodeExtended = ex.ErrorCodeExtended;
+
+			if (traceLogger.isActive())
+			{
+				traceLogger.Write(System.Diagnostics.TraceLevel.Error, propertyName,
+					"POSException calling remotableService." + propertyName + "(), resultCode = "
+					+ resultCode.ToString()
+					+ " extended = " + resultCodeExtended.ToString());
 			}
 		}
 
